In the subscription helper, the enum coherence check repeats each property's name as hand-typed text, so renaming a property on Abonnement leaves a stale name behind with nothing to flag it. SetPropertyComptabilite also runs the generation days and the delivery days together in one body, although they are two separate correspondences. The reported property names should follow the properties themselves, and each group of days should be readable and maintainable on its own. The names passed to the checker and the values copied must stay the same.

CheckCoherence makes six calls to EnumChecker.CheckIsValidPropertyValue, and each one spells the same property twice: once as a member access the compiler verifies, once as a string it does not. The comment above the calls admits that a rename means fixing the matching string by hand. That is the real weakness. If someone renames TypePeriodicite with a refactoring tool, the first argument follows and the literal "TypePeriodicite" stays, the code still builds, and the checker is handed a name that no longer exists on the object.

The language already has the answer in nameof. nameof(abonnement.TypeLivraison) is a compile-time constant equal to "TypeLivraison", so the checker receives exactly the text it gets today, and a rename either carries through or fails to build. I prefer going through the parameter rather than the type name, because it mirrors the first argument and makes a mismatched pair easy to spot. Nothing inside nameof is evaluated, so a null abonnement still fails on the first argument just as it does now. A wrapper taking an expression and deriving both value and name would remove the remaining repetition, but it would cost an expression tree per call and would have to fit the checker's signature, which is too much machinery for six lines. With nameof in place, the warning comment no longer holds and has to go.

SetPropertyComptabilite has a different kind of awkwardness. It fills the generation days, then the delivery days, and the only boundary between them is a comment in the middle of the body. The names differ by little more than Gen against Livr, so a slip between the groups is easy to make and hard to see. I want the method to state its two steps and to leave each group to a private method named after it. A loop over slots is not an option without reflection, since every slot is its own property on both objects, and reflection would give up the compile-time checking I am trying to gain in the other method.

The copying itself must not move. With JourTombeeGeneration6 at 15, AB_JourTbGen06 gets 15 today and still does; with JourTombeeLivraison1 null, AB_JourTbLivr01 becomes null even if the record held a day before, and that overwrite stays. Generation is still written ahead of delivery. I leave the unchecked narrowing to short? alone, because rejecting large values would be a change of behaviour and not a tidy-up.

Both new methods touch only their two arguments, so they can be private and static. The class is partial, so I still have to check that its other part declares nothing under the same names, which is unlikely. The internal signatures of CheckCoherence and SetPropertyComptabilite stay as they are, and the manager that creates this helper through its constructor is unaffected. The project also has to build with C# 6 or later for nameof, which it probably does already. Two comments need rewording: the file header, which speaks of two methods, and the delivery note, whose "same pattern" would otherwise point at code in another method.

A test should give each generation and delivery slot a distinct value, so that any crossed pairing shows, and should include a null source over a record that already holds a day. For the coherence check, one invalid enum value per property, with the reported name compared to a literal in the test, would pin down the text that callers see.

@@ -1,7 +1,7 @@
 /*
  * Validates the enum-typed fields of an Abonnement, then copies its generation and delivery day
- * values onto an F_ABONNEMENT record. The two methods share no state, and each works only on the
- * objects passed to it.
+ * values onto an F_ABONNEMENT record, with one private method per group of days. The methods share
+ * no state, and each works only on the objects passed to it.
  */
 using Veldevo.SageFramework.Common;
 using Veldevo.SageFramework.Common.Helper;
@@ -18,14 +18,12 @@
         /// <param name="abonnement">L'objet source à tester</param>
         internal void CheckCoherence(Abonnement abonnement)
         {
-            // Each property name is passed as a literal string, so renaming a property means
-            // updating its matching string by hand.
-            EnumChecker.CheckIsValidPropertyValue(abonnement.AbonnementType, "AbonnementType");
-            EnumChecker.CheckIsValidPropertyValue(abonnement.TypeDelaiPreavis, "TypeDelaiPreavis");
-            EnumChecker.CheckIsValidPropertyValue(abonnement.TypeDureeAbonnement, "TypeDureeAbonnement");
-            EnumChecker.CheckIsValidPropertyValue(abonnement.TypeLivraison, "TypeLivraison");
-            EnumChecker.CheckIsValidPropertyValue(abonnement.TypePeriodicite, "TypePeriodicite");
-            EnumChecker.CheckIsValidPropertyValue(abonnement.AbonnementTypeTiers, "AbonnementTypeTiers");
+            EnumChecker.CheckIsValidPropertyValue(abonnement.AbonnementType, nameof(abonnement.AbonnementType));
+            EnumChecker.CheckIsValidPropertyValue(abonnement.TypeDelaiPreavis, nameof(abonnement.TypeDelaiPreavis));
+            EnumChecker.CheckIsValidPropertyValue(abonnement.TypeDureeAbonnement, nameof(abonnement.TypeDureeAbonnement));
+            EnumChecker.CheckIsValidPropertyValue(abonnement.TypeLivraison, nameof(abonnement.TypeLivraison));
+            EnumChecker.CheckIsValidPropertyValue(abonnement.TypePeriodicite, nameof(abonnement.TypePeriodicite));
+            EnumChecker.CheckIsValidPropertyValue(abonnement.AbonnementTypeTiers, nameof(abonnement.AbonnementTypeTiers));
 
         }
 
@@ -36,6 +34,17 @@
         /// <param name="abonnement">L'objet source</param>
         internal void SetPropertyComptabilite(F_ABONNEMENT oldAbonnement, Abonnement abonnement)
         {
+            SetJoursTombeeGeneration(oldAbonnement, abonnement);
+            SetJoursTombeeLivraison(oldAbonnement, abonnement);
+        }
+
+        /// <summary>
+        /// Recopie les jours de tombée de génération
+        /// </summary>
+        /// <param name="oldAbonnement">L'objet de destination</param>
+        /// <param name="abonnement">L'objet source</param>
+        private static void SetJoursTombeeGeneration(F_ABONNEMENT oldAbonnement, Abonnement abonnement)
+        {
             // The explicit cast to short? keeps a null source value as null and narrows any other
             // value without a range check here. All six generation days are always assigned, so a
             // null source value overwrites whatever day the existing record held.
@@ -45,7 +54,16 @@
             oldAbonnement.AB_JourTbGen04 = (short?)abonnement.JourTombeeGeneration4;
             oldAbonnement.AB_JourTbGen05 = (short?)abonnement.JourTombeeGeneration5;
             oldAbonnement.AB_JourTbGen06 = (short?)abonnement.JourTombeeGeneration6;
-            // Delivery days follow the same pattern, with source slots 1 to 6 going to destination
+        }
+
+        /// <summary>
+        /// Recopie les jours de tombée de livraison
+        /// </summary>
+        /// <param name="oldAbonnement">L'objet de destination</param>
+        /// <param name="abonnement">L'objet source</param>
+        private static void SetJoursTombeeLivraison(F_ABONNEMENT oldAbonnement, Abonnement abonnement)
+        {
+            // Same cast and null handling as SetJoursTombeeGeneration. Source slots 1 to 6 go to destination
             // fields 01 to 06. Keep this pairing aligned when adding or removing slots.
             oldAbonnement.AB_JourTbLivr01 = (short?)abonnement.JourTombeeLivraison1;
             oldAbonnement.AB_JourTbLivr02 = (short?)abonnement.JourTombeeLivraison2;
